A cached property raises a value-changed notice on every refresh, even when the getter returns the value that listeners already have. With a short timeout, or after the cache is cleared, listeners do work for changes that never happened.

Let whoever creates such a property supply their own rule for when two values count as equal, so that a refresh stays silent unless the fetched value differs from the last one a refresh announced. Clearing the cache must not reset that. The first fetch is always announced. Properties created without such a rule must behave exactly as they do today.

The refresh branch of GetValue calls the getter, wraps the result in a new PropertyObject with a fresh reference number and timestamp, and then calls OnPropertyValueChanged unconditionally. The comment there says so openly: the notice goes out even when the fetched value equals the old one. So the notice really means "fetched again", while its name promises "changed".

This matters most for the constructor that takes a timeout, because that is the age after which the cached value is refreshed. Suppose the timeout is one second and reads arrive every two seconds while the getter returns 20, 20 and 21. Today that gives three notices, the second of which carries nothing new. ClearCache has the same effect: it drops cachedValue, the next GetValue fetches again, and a notice follows whether or not anything moved.

I don't want to silence equal values for everybody. Some listener may rely on the notice as a sign that a refresh took place, and I can't rule that out from this class. So the behaviour has to be opt-in, and the default path must keep raising the notice each time. An optional last constructor parameter fits how this class is already configured: getter, setter and capability are all optional arguments defaulting to null, and null can mean "announce every refresh".

A plain boolean would be the smallest option, but it fixes equality to whatever the value type defines. For measured numbers that is often too strict, since 20.0 and 20.0001 would count as a change. An IEqualityComparer of TValue costs no more to pass. It covers the simple case through EqualityComparer<TValue>.Default and also allows a tolerance or a case-insensitive string comparison. It needs one using directive for System.Collections.Generic.

The next question is what to compare against. The value in cachedValue is the obvious candidate, but it fails in two ways. ClearCache sets it to null, so the old value would be lost exactly where a forced refresh most often finds nothing new. It also follows every fetch, which goes wrong with a tolerance. Take a comparer that treats values within 0.5 as equal and fetches of 20.0, 20.3 and 20.6. Measured against the previous fetch, each step is 0.3, so a slow drift would never be announced. Measured against the last announced value, 20.3 stays silent and 20.6 is announced, because it is 0.6 away from 20.0.

I therefore keep the last announced value in its own field and update it only when a notice is about to go out. A separate boolean records whether anything has been announced yet. Without it, a first fetch of 0 or null would equal the field's default and be swallowed, and listeners would never hear the initial value. With the flag, the first fetch always raises a notice. For the 20, 20, 21 sequence and the default comparer, the result is two notices, for 20 and for 21.

The order of steps deserves care. The new PropertyObject is stored before the decision is made, so a silent refresh still updates the cached value, its reference number and its timestamp. Only the notice is held back, and GetValue still returns the freshly fetched value, even if the comparer calls it equal. The announced value is recorded before OnPropertyValueChanged runs, so a listener that reads the property again from its handler meets consistent state. The cast to TValue in the helper is the same one GetValue applies to its return value, so it asks nothing new of the getter's result.

Two limits belong in the parameter's documentation or in a reviewer's mind. If the getter hands back the same mutable object each time, a comparer that looks at references can't notice a change inside it, so such a property needs a comparer that looks deeper or none at all. And the record covers only notices raised by a refresh. The base class probably raises its own notice when a value is set. If it does, a set followed by a return to the previously announced value would be a silent refresh, so this still has to be checked before the option is used on writable properties.

Existing callers are unaffected at source level. PropertyBag creates these managers with five positional arguments, a path, an access type, a getter, a setter or null, and null for the capability. Those calls still bind to the constructor without a timeout, and the new argument falls back to null. Assemblies compiled against the old constructor signatures do have to be rebuilt, as with any added optional parameter.

Tests should pin the default first: no comparer, two refreshes of the same value, two notices. With the default comparer, I would check that an initial 0 is announced, that an equal refresh is silent, that a different value is announced, and that ClearCache followed by an equal fetch stays silent. The drift sequence with a tolerance comparer guards the choice of reference value, and one test should confirm that a silent refresh still returns the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -14,6 +15,13 @@
 
         private PropertyObject cachedValue;
 
+        // Decides whether a fetched value equals the last announced one; null announces every refresh.
+        private readonly IEqualityComparer<TValue> changeComparer;
+
+        // The value of the last notice raised by a refresh. Only maintained with a change comparer.
+        private TValue lastAnnouncedValue;
+        private bool hasAnnouncedValue;
+
         /// <summary>
         /// Initializes an instance of a typed <see cref="PropertyObject"/>.
         /// </summary>
@@ -22,18 +30,23 @@
         /// <param name="getAccessor">A delegate that can return the current value of the property.</param>
         /// <param name="setAccessor">A delegate that can change the current value of the property.</param>
         /// <param name="capability">The capability corresponding to this property.</param>
+        /// <param name="changeComparer">If given, a refresh raises a value-changed notice only when the
+        /// fetched value differs from the last one announced by a refresh. If null, every refresh raises
+        /// the notice. Values that are modified in place need a comparer that can detect this.</param>
         public PropertyObjectManagerCachedValue
         (
             PropertyPath objectID,
             PropertyObjectAccessType access,
             Func<TValue> getAccessor = null,
             Action<TValue> setAccessor = null,
-            NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities.ICapability capability = null
+            NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities.ICapability capability = null,
+            IEqualityComparer<TValue> changeComparer = null
         )
             :
             base(objectID, access, PropertyObjectStorageType.Cached, getAccessor, setAccessor, null, capability)
         {
             timeout = TimeSpan.MaxValue;
+            this.changeComparer = changeComparer;
         }
 
 
@@ -46,6 +59,9 @@
         /// <param name="getAccessor">A delegate that can return the current value of the property.</param>
         /// <param name="setAccessor">A delegate that can change the current value of the property.</param>
         /// <param name="capability">The capability corresponding to this property.</param>
+        /// <param name="changeComparer">If given, a refresh raises a value-changed notice only when the
+        /// fetched value differs from the last one announced by a refresh. If null, every refresh raises
+        /// the notice. Values that are modified in place need a comparer that can detect this.</param>
         public PropertyObjectManagerCachedValue
         (
             PropertyPath objectID,
@@ -53,12 +69,14 @@
             TimeSpan timeout,
             Func<TValue> getAccessor = null,
             Action<TValue> setAccessor = null,
-            NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities.ICapability capability = null
+            NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities.ICapability capability = null,
+            IEqualityComparer<TValue> changeComparer = null
         )
             :
             base(objectID, access, PropertyObjectStorageType.Cached, getAccessor, setAccessor, null, capability)
         {
             this.timeout = timeout;
+            this.changeComparer = changeComparer;
         }
 
         /// <summary>
@@ -82,9 +100,10 @@
             {
                 ret = GetAccessor();
                 cachedValue = new PropertyObject(PropertyObjectInfo, ret, NextRef(), DateTime.Now);
-                // Every refresh raises a value-changed notice, even when the fetched value equals
-                // the old one.
-                OnPropertyValueChanged(ret);
+                // Without a change comparer every refresh raises a value-changed notice, even when
+                // the fetched value equals the old one.
+                if (ShouldAnnounce(ret))
+                    OnPropertyValueChanged(ret);
             }
 
             return (TValue)ret;
@@ -94,7 +113,8 @@
 
         public void ClearCache()
         {
-            // The next GetValue call fetches again from the getter.
+            // The next GetValue call fetches again from the getter. The last announced value is kept,
+            // so that a change comparer can still recognize an unchanged value.
             cachedValue = null;
         }
 
@@ -102,6 +122,29 @@
 
 
         private TimeSpan timeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Decides whether a freshly fetched value has to raise a value-changed notice. If so, and a
+        /// change comparer is in use, the value is remembered as the last announced one.
+        /// </summary>
+        /// <param name="fetchedValue">The value just returned by the getter.</param>
+        /// <returns>True if the notice has to be raised.</returns>
+        private bool ShouldAnnounce(object fetchedValue)
+        {
+            if (changeComparer == null)
+                return true;
+
+            var newValue = (TValue)fetchedValue;
+
+            // Compare with the last announced value, not the last fetched one, so that a slow drift
+            // within the tolerance of the comparer is announced eventually.
+            if (hasAnnouncedValue && changeComparer.Equals(lastAnnouncedValue, newValue))
+                return false;
+
+            lastAnnouncedValue = newValue;
+            hasAnnouncedValue = true;
+            return true;
+        }
 
 
         protected override void Dispose(bool disposing)
